Text written through the file service always gets the platform's line ending. A delimited file whose rows end in a bare line feed therefore comes back with different row ends when it is rewritten on Windows, which shows up as a change on every row and can upset whatever consumes the file. The service should be able to report which line ending a delimited file uses for its rows, without being misled by breaks inside quoted fields, and to supply a writer that uses a chosen line ending. Existing calls to open and write files must behave as they do today.

The writer that the service hands out is a plain StreamWriter over a freshly created file, built from a stream and an encoding and nothing else. Its NewLine is therefore whatever the platform uses, and every WriteLine on it ends that way. Nothing in that method lets a caller ask for anything different, short of setting the property on the returned TextWriter. Even then the caller has to know the right value, and the readers from Open do not volunteer it: ReadLine strips the terminator and does not say which one it was.

So there are two halves to the need: finding out what a file uses, and writing with it. I put both here because this class already owns opening and creating files for the delimited-text filter. Having Write inspect the file it is about to replace is tempting but wrong: the output path need not be the source path, and FileMode.Create truncates whatever is there. The caller knows which file is the model, so the detection takes its own path and the result goes to the writer explicitly.

For detection I read characters through the existing Open overload that takes a codepage, so that UTF-16 text is decoded before I look for breaks. Scanning raw bytes for 13 and 10 would be misled by two-byte encodings. It also means the codepage has to carry an encoding, exactly as it must for Open itself. Reading one character ahead settles whether a carriage return is followed by a line feed, including when the pair falls across a buffer boundary.

What makes this specific to delimited text is the quoted field. Take a file starting with a quote, x, a line feed, y, a quote, then ,b and a carriage return plus line feed. The first break in the file is a bare line feed, but it is cell content, not a row end. With the double quote passed as the qualifier, the scan flips in and out of the field and returns "\r\n"; with a null qualifier it returns "\n", the first break of any kind. A doubled quote inside a field flips twice and leaves the state where it was, so it needs no special case.

A stray qualifier, such as an inch mark in an unquoted cell, can leave the scan believing it is inside a field until the next one. Returning nothing for such a file would be a poor answer, so I keep the first break seen inside a field and fall back to it when none turns up outside. Only a file with no break at all gives null. The scan stops at the first row end, so an ordinary file is read only a little way in.

On the writing side, consider a source holding a,b and c,d, each row ended by a line feed. Today, WriteLine("a,b") on Windows yields a,b followed by "\r\n". With the new overload given "\n", it yields a,b followed by "\n". A null line ending leaves the writer's default alone, so the result for a file without breaks can be passed straight through. The two-argument Write delegates with null, which keeps its file mode, sharing, encoding and line ending as they are.

I am adding overloads and a new member rather than an optional parameter, because a changed signature on the existing Write could break an interface it implements and already compiled callers. Callers probably hold this service through an interface, and that would need the same members before they can use them there; that has to be checked separately. The opening comment also needs to mention line endings, and to say that the hint it describes belongs to encoding detection.

Tests should pin down each of the three endings, a file with no break, a lone carriage return as the last character, a quoted break before a different row end, and a stray quote that forces the fallback. For the writer, I would check that "\n" is honoured on WriteLine, and that both null and the two-argument call still give Environment.NewLine.

@@ -1,6 +1,7 @@
 /*
  * Wraps file-system access for the delimited-text filter: existence checks, readers, writers,
- * timestamps, sizes and encoding detection. The members keep no state between calls. Detection
+ * timestamps, sizes, encoding detection and line-ending detection. The members keep no state
+ * between calls. A line ending is read from the text itself, whereas encoding detection first
  * builds an encoding hint, from the suggested codepage first and otherwise from the source
  * language's default ANSI codepage, then hands it to FileEncoding.Detect.
  */
@@ -29,6 +30,40 @@
         public TextReader Open(string path, Codepage suggestedCodepage)
         {
             return new StreamReader(path, suggestedCodepage.Encoding);
+        }
+
+        /// <summary>
+        /// Returns the line ending of the first row: "\r\n", "\n" or "\r". Breaks inside qualified
+        /// fields count only when there is no other; without any break the result is null.
+        /// Pass a null textQualifier when fields are not qualified.
+        /// </summary>
+        public string DetectLineEnding(string path, Codepage suggestedCodepage, char? textQualifier)
+        {
+            string qualifiedLineEnding = null;
+            bool insideQualifier = false;
+            using (TextReader reader = Open(path, suggestedCodepage))
+            {
+                int current = reader.Read();
+                while (current != -1)
+                {
+                    int next = reader.Read();
+                    if (current == textQualifier)
+                    {
+                        insideQualifier = !insideQualifier;
+                    }
+                    else if (current == '\r' || current == '\n')
+                    {
+                        string lineEnding = current == '\n' ? "\n" : (next == '\n' ? "\r\n" : "\r");
+                        if (!insideQualifier)
+                        {
+                            return lineEnding;
+                        }
+                        qualifiedLineEnding = qualifiedLineEnding ?? lineEnding;
+                    }
+                    current = next;
+                }
+            }
+            return qualifiedLineEnding;
         }
 
         /// <summary>
@@ -63,10 +98,23 @@
 
         public TextWriter Write(string outputFilePath, Encoding encoding)
         {
+            return Write(outputFilePath, encoding, null);
+        }
+
+        /// <summary>
+        /// A null lineEnding keeps the platform's default line ending.
+        /// </summary>
+        public TextWriter Write(string outputFilePath, Encoding encoding, string lineEnding)
+        {
             // FileMode.Create truncates any existing file, and FileShare.None blocks other opens
             // until the caller disposes the returned writer.
             FileStream fileStream = File.Open(outputFilePath, FileMode.Create, FileAccess.Write, FileShare.None);
-            return new StreamWriter(fileStream, encoding);
+            var writer = new StreamWriter(fileStream, encoding);
+            if (lineEnding != null)
+            {
+                writer.NewLine = lineEnding;
+            }
+            return writer;
         }
 
         public long GetFileSize(string filePath)
